The pictures that number the wizard steps and the little arrows that show whether a navigation panel is folded or open are all fully transparent. A user therefore cannot tell which step is which, whether it is finished, or which way a panel will go. Make these pictures visible: each of the four steps shows its own number, finished steps look clearly different from unfinished ones, and the two arrows point right and down. Image sizes, array lengths and member names must stay as they are, and all the other pictures may remain blank for now.

The step pictures come from `Blanks(4, 24, 24)`, called once for `NumberImages` and once for `NumberFImages`, and `arrowright` and `arrowdown` are each a plain `new Bitmap(10, 10)`. A bitmap made that way starts with every pixel at alpha zero, and nothing here draws on it. The class comment admits this: every picture is a transparent placeholder of a suitable size. So the layout works, but painting one of these images changes nothing on the screen.

For most decorative pictures that is tolerable, but these carry information. I know that `ControlMetroItem` picks `NumberFImages[Index - 1]` when a step is finished and `NumberImages[Index - 1]` otherwise, and that `UserControlNavBar` picks `arrowright` when its height equals its minimum and `arrowdown` otherwise. Both choices are made correctly and then lost, because either branch yields the same empty rectangle. The callers need no change; the images do.

I could ship real image files and load them, but that brings in assets, a build step and a way for loading to fail, all for a digit in a circle and a triangle. I could also have the controls paint the shapes themselves, but that would spread the drawing over several classes and leave these public fields blank. Drawing into the bitmaps as the fields are initialised keeps everything where the pictures already live, and it uses only the `System.Drawing` library that the class depends on today.

For the numbers I add `StepNumbers`, which starts from `Blanks`, so the count and size rules stay in one place, and then draws a disc and the number `i + 1` on each bitmap. The one-based number matches the `Index - 1` lookup, so the step with index 1 gets the picture that says 1. The method takes a background and a foreground colour. Unfinished steps get a white disc with a grey rim and digit; finished ones get a green disc with a white rim and digit. The two differ in overall lightness as well as hue, which helps someone who does not see green well. Since the disc is opaque, the digit stays readable whatever colour the control has behind it.

For the arrows I add `Arrow`, which fills a triangle whose corners are fractions of the width and height. A flag selects the direction. I considered drawing one arrow and rotating a copy of it, but with only two directions the two corner lists are easier to read, and they leave no doubt about which pixel a rotation lands on.

Take the third step, finished, so `NumberFImages[2]`. At present it is a 24 by 24 bitmap with alpha zero everywhere. Afterwards it is still 24 by 24, with a green disc inside a rectangle that starts at (1, 1) and is 21 pixels wide and high, and a white "3" centred in it. The corner pixel (0, 0) stays transparent, so the picture still sits on the control's own background. `NumberImages[2]` shows the same "3" in grey on white.

Now take `arrowright` at 10 by 10. Today the pixel (5, 5) is transparent. With the new corners (3, 1), (3, 9) and (7.5, 5), that pixel lies inside the triangle and comes out dim grey. `arrowdown` uses (1, 3), (9, 3) and (5, 7.5), so its centre is filled too, but its wide side is at the top and its tip at the bottom. Both stay 10 by 10, so any layout that relies on the image size is unaffected.

Text on a transparent bitmap needs some care. The system's default text rendering may be ClearType, which blends badly where there is no solid background, so I ask for plain `TextRenderingHint.AntiAlias`. The font size is given in pixels, at 0.6 of the image height, which is 14.4 for these pictures. A size in points would grow with the screen resolution while the bitmap did not, and the digit could spill out of the disc.

All of this runs in static initialisers, where an exception would make the whole class unusable. That is why the helpers read no static field of this class: they take their values as arguments or create them locally, so declaration order does not matter to them. The font comes from `FontFamily.GenericSansSerif`, so no particular face has to be installed. The graphics objects, font, brushes, pen and string format are wrapped in `using`, so only the bitmaps outlive the call. The class comment must also change, since it would otherwise still claim that every picture is blank.

A test should pin down that both number arrays still have four entries of 24 by 24, that each entry has an opaque pixel inside the disc and a transparent corner, and that the two versions of a step differ. For the arrows it should check the 10 by 10 size, a filled centre, and that the pixel (8, 3) is empty in `arrowright` but touched in `arrowdown`. I would not compare digits pixel by pixel, because the generic font may differ between machines. What still has to be checked by eye is whether dim grey stands out enough against the navigation bar's background, which probably depends on that control's colours.

@@ -5,12 +5,14 @@
  * lines up with the buttons rather than with the caption list.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace Bravotix.Qyd.UIControl
 {
 	/// <summary>
-	/// 界面的资源：工具栏按钮的标题和图像、向导和各面板的图像。没有随程序提供图像，
-	/// 所有图像都是大小合适的空白（透明）占位图。
+	/// 界面的资源：工具栏按钮的标题和图像、向导和各面板的图像。没有随程序提供图像：
+	/// 向导的序号和导航栏的箭头在初始化时绘制，其余图像都是大小合适的空白（透明）占位图。
 	/// </summary>
 	public class Resources
 	{
@@ -30,9 +32,9 @@
 		public static readonly Bitmap[] ToolBarImagesD = Blanks(ButtonCount, 32, 32);
 		public static readonly Bitmap[] ToolBarImagesB = Blanks(ButtonCount, 32, 32);
 
-		/// <summary>向导各步的序号图像（未完成、已完成）</summary>
-		public static readonly Bitmap[] NumberImages = Blanks(4, 24, 24);
-		public static readonly Bitmap[] NumberFImages = Blanks(4, 24, 24);
+		/// <summary>向导各步的序号图像（未完成为白底灰字，已完成为绿底白字），第 i 项的序号为 i + 1</summary>
+		public static readonly Bitmap[] NumberImages = StepNumbers(4, 24, 24, Color.White, Color.Gray);
+		public static readonly Bitmap[] NumberFImages = StepNumbers(4, 24, 24, Color.SeaGreen, Color.White);
 
 		public static readonly Bitmap Wizard1 = new Bitmap(48, 48);
 		public static readonly Bitmap Wizard2 = new Bitmap(48, 48);
@@ -56,8 +58,9 @@
 		public static readonly Bitmap right = new Bitmap(32, 32);
 		public static readonly Bitmap rightH = new Bitmap(32, 32);
 		public static readonly Bitmap rightD = new Bitmap(32, 32);
-		public static readonly Bitmap arrowright = new Bitmap(10, 10);
-		public static readonly Bitmap arrowdown = new Bitmap(10, 10);
+		/// <summary>导航栏的箭头（折叠时向右，展开时向下）</summary>
+		public static readonly Bitmap arrowright = Arrow(10, 10, false);
+		public static readonly Bitmap arrowdown = Arrow(10, 10, true);
 
 		/// <summary>
 		/// This runs while the image arrays are being initialised. Static initialisers run in
@@ -86,5 +89,53 @@
 				images[i] = new Bitmap(width, height);
 			return images;
 		}
+
+		/// <summary>
+		/// Returns count bitmaps showing the numbers from 1 up, each centred on a disc of colour
+		/// back; the rim and the number are in colour fore. Outside the disc stays transparent.
+		/// </summary>
+		private static Bitmap[] StepNumbers(int count, int width, int height, Color back, Color fore)
+		{
+			Bitmap[] images = Blanks(count, width, height);
+			Rectangle disc = new Rectangle(1, 1, width - 3, height - 3);
+			using(Font font = new Font(FontFamily.GenericSansSerif, height * 0.6f, FontStyle.Bold, GraphicsUnit.Pixel))
+			using(StringFormat format = new StringFormat())
+			using(Brush backBrush = new SolidBrush(back))
+			using(Brush foreBrush = new SolidBrush(fore))
+			using(Pen rim = new Pen(fore))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				for(int i = 0; i < count; i++)
+					using(Graphics g = Graphics.FromImage(images[i]))
+					{
+						g.SmoothingMode = SmoothingMode.AntiAlias;
+						//ClearType blends badly on a transparent bitmap
+						g.TextRenderingHint = TextRenderingHint.AntiAlias;
+						g.FillEllipse(backBrush, disc);
+						g.DrawEllipse(rim, disc);
+						g.DrawString((i + 1).ToString(), font, foreBrush, disc, format);
+					}
+			}
+			return images;
+		}
+
+		/// <summary>
+		/// Returns a transparent bitmap with a filled triangle pointing down, or right if down is false.
+		/// </summary>
+		private static Bitmap Arrow(int width, int height, bool down)
+		{
+			PointF[] corners = down
+				? new PointF[] { new PointF(width * 0.1f, height * 0.3f), new PointF(width * 0.9f, height * 0.3f), new PointF(width * 0.5f, height * 0.75f) }
+				: new PointF[] { new PointF(width * 0.3f, height * 0.1f), new PointF(width * 0.3f, height * 0.9f), new PointF(width * 0.75f, height * 0.5f) };
+			Bitmap image = new Bitmap(width, height);
+			using(Graphics g = Graphics.FromImage(image))
+			using(Brush brush = new SolidBrush(Color.DimGray))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.FillPolygon(brush, corners);
+			}
+			return image;
+		}
 	}
 }
